A scene component that is disabled when Unity first wakes it never gets initialised by the wrapper, even if it is enabled later. Its awake and start hooks never run, it never registers with the SceneRoot, and the suspend and restart hooks ignore it for good. Components that start hidden and are switched on later therefore silently lose their whole lifecycle. Such a component should be initialised the first time it becomes enabled and then go through the normal start sequence. Resume should keep returning it to the disabled state it began with.

Today `Awake` opens with `if( !this.enabled ) return;`, and a Japanese comment notes that Unity delivers Awake whatever the enabled state is. For a component switched off in the scene, everything after that guard is skipped: the SceneRoot lookup and `AddBehaviour`, `OnAwake`, and setting `isAwaked`. The component is never revisited. When code later sets `enabled = true`, Unity calls `Start`, and `Start` hits `if( !isAwaked ) return;`. The existing comment in `Start` already admits that enabling such a component still skips OnStart. `Resume`, `Suspend` and `Restart` all guard on `isAwaked` too, so the component stays outside the wrapper for its whole life.

This is a real gap and not an edge case. Turning a component on later is a common way to show an element only after some condition. Derived classes put their setup in `OnAwake`, `OnStart` and `OnResume`, for example font resets, render-setting overrides, and timers created in `OnAwake`. A subclass whose component happens to start disabled gets none of it and fails quietly, with no error. Unity itself would still run `Start` for it, so the wrapper is stricter than the engine it wraps.

Unity already provides the moment I need. For a component that is enabled at Awake, the order is Awake, then OnEnable, then Start before the first Update. For a component that is disabled at Awake, Unity calls OnEnable when it is first enabled and calls Start afterwards. If the wrapped awake work runs from `OnEnable` in the disabled case, the existing `Start` wrapper finds `isAwaked` true and runs `OnStart` and `OnResume` as usual. `Start` itself needs no change beyond its comment.

I considered moving the awake work wholesale into `OnEnable` and dropping it from `Awake`. That would change timing for every enabled component. `OnAwake` would run after Unity's OnEnable for that object, and other objects' Awake calls might interleave differently. It is safer to leave the enabled path exactly where it is and add a deferred path only for components that were disabled. So the body of `Awake`, from the SceneRoot lookup down to recording the initial state, becomes a private method taking a flag for whether it runs deferred. `Awake` calls it with false after its two guards. `OnEnable` calls it with true.

To make `OnEnable` act only when it should, `Awake` records that it skipped initialisation. It sets a new protected flag in the disabled branch, and only if `isAwaked` is still false. `OnEnable` returns unless that flag is set and `isAwaked` is false. For a normal enabled component, `Awake` has already set `isAwaked` by the time Unity calls `OnEnable` right after it, so `OnEnable` does nothing. The shared body clears the deferral flag once it has set `isAwaked`. A later disable and re-enable therefore never initialises twice, and neither does `Resume`, which assigns `enabled` and can trigger `OnEnable` immediately. The existing guard against Awake arriving twice after `SetActive(true)` stays. If a second Awake arrives while the component is enabled, it simply runs the normal path, and a later `OnEnable` sees `isAwaked` and returns.

`isFirstEnabled` needs care. Today it is assigned only after `OnAwake` on the enabled path. A component disabled at Awake leaves it at its default of false. `Resume` starts with `this.enabled = isFirstEnabled`, and its comment says a component that began disabled stays disabled after a resume. I want that to stay true, so the deferred path does not record `isFirstEnabled` and leaves it false. On the immediate path it is still `this.enabled` after `OnAwake`, so a component that disables itself inside `OnAwake` behaves as before.

The generic subclass also matters. `FU2Behaviour<T>.Awake` assigns `me` before calling `base.Awake`, even when the component is disabled. Its comment says so, and callers read `Instance` for singletons like the bonus and mission managers. I keep that assignment so `Instance` gives exactly what it gives today at Awake time. A deferred awake can happen much later, though, possibly after another instance of the same type has taken `me`. When `OnAwake` finally runs it should see `Instance` pointing at itself, which is the guarantee the existing comment gives. The private body cannot reach `me`, so the base class gets a new empty protected virtual hook that the shared body calls first. The generic class overrides it to assign `me`. On the immediate path this repeats the assignment `Awake` just made, which is harmless. The `Awake` comment in the generic class gains a note that the deferred path reassigns.

A worked example: a component disabled in the scene, under a root that has a SceneRoot, is later enabled by a script. Under the present lines, Awake returns at the first guard, `isAwaked` stays false and `isFirstEnabled` stays false. On enabling, `Start` returns at `!isAwaked`, and `OnAwake`, `OnStart` and `OnResume` never run. A later SceneRoot suspend never reaches it, because it was never added with `AddBehaviour`. Under the new lines, Awake marks the deferral and returns. Enabling triggers `OnEnable`, which calls the hook, registers with the SceneRoot, runs `OnAwake`, sets `isAwaked` to true and leaves `isFirstEnabled` false. Unity then calls `Start`, which runs `OnStart` and `OnResume` and sets `isStarted`. A later `Suspend` runs `OnSuspend` because the component is enabled and awoken. A `Resume` sets `enabled` to false and returns, the same outcome as today's `Resume` for this component.

A second example: a component enabled from the start. Today Awake registers it, runs `OnAwake`, sets `isAwaked` and records `isFirstEnabled` as true, and `Start` runs `OnStart` and `OnResume`. Under the new lines the same steps happen in the same order inside the shared body, preceded by the hook, which does nothing in the base class and reassigns `me` in the generic one. Unity's `OnEnable` after Awake returns immediately. Every call into the derived hooks and every value of the three existing flags is unchanged.

One risk is name hiding. The base class now defines `OnEnable`. A subclass elsewhere that declares its own `OnEnable` would hide it with a compiler warning, and Unity would probably call only the subclass's version. Deferred awake would then not work for that subclass, though nothing would break compared to today. I still have to check the derived classes for an `OnEnable` of their own. If any exist, they should call into the base. The same applies to a subclass of the generic class that overrides the new hook: it must call the base so that `Instance` is still assigned.

A component whose whole GameObject starts inactive is unaffected. Unity does not call Awake until the object is activated. If the component is enabled at that point, it takes the normal path. If it is disabled, it takes the deferred one.

Tests should cover both orders. A component enabled at Awake must get `OnAwake`, `OnStart` and `OnResume` exactly once, each in the same order as today. A component disabled at Awake must get none of them until it is enabled, then exactly one of each. Disabling and re-enabling it must not repeat `OnAwake`. A `Resume` must leave it disabled. For the generic class, a test should check that `Instance` inside `OnAwake` of a deferred component is that component, even if a second instance awoke in between.

Two existing comments become false and need mending: the header, which says Awake runs OnAwake only at Awake time, and the comment in `Start` about enabling later still skipping OnStart. The `Awake` comment saying a disabled component is normally unused is replaced by one explaining the deferral.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Unity lifecycle for scene components. Awake registers with a SceneRoot on the root
- * transform and runs OnAwake once; Start runs OnStart and then OnResume. SceneRoot drives Resume,
+ * transform and runs OnAwake once; a component disabled at Awake does this the first time it is
+ * enabled instead. Start runs OnStart and then OnResume. SceneRoot drives Resume,
  * Suspend and Restart, which reach their hooks only when the component is enabled and has awoken.
  * The generic subclass keeps the latest awoken or restarted instance in a static field.
  */
@@ -18,6 +19,8 @@
 	protected bool	isStarted	= false;
 	/// <summary>初期表示時のenabled情報</summary>
 	protected bool	isFirstEnabled	= false;
+	/// <summary>Awake時に無効だったため初期化を保留しているフラグ</summary>
+	protected bool	isAwakeDeferred	= false;
 
 	//================================================================
 	// Virtual :: オーバーライドして使う関数群
@@ -42,6 +45,10 @@
 	protected virtual void OnRestart()
 	{
 	}
+	/// <summary>Awakeのラップ処理の先頭で呼ばれる（遅延したAwakeでも呼ばれる）</summary>
+	protected virtual void OnPrepareAwake()
+	{
+	}
 
 	//================================================================
 	// MonoBehaviour
@@ -50,10 +57,34 @@
 	protected void Awake()
 	{
 		// HACK:自分のenabledがどの状態であってもAwakeが来る
-		// 通常使われることはないが、規約通りに実装
-		if( !this.enabled ) return;
+		// A component disabled here is not initialised yet; the wrapped awake is deferred until
+		// Unity first enables it (see OnEnable).
+		if( !this.enabled )
+		{
+			if( !isAwaked )	isAwakeDeferred = true;
+			return;
+		}
 		// HACK:なぜか２回よばれることがあるのでガード(SetActive(true)で)
 		if( isAwaked )	return;
+		AwakeInternal( false );
+	}
+
+	/// <summary>Awake時に無効だったコンポーネントの初期化（初めて有効になった際）</summary>
+	protected void OnEnable()
+	{
+		// Unity calls OnEnable right after Awake for an enabled component, which has already
+		// awoken by then, so only a deferred awake runs here. Start follows, as Unity calls it
+		// after the first OnEnable.
+		if( !isAwakeDeferred )	return;
+		if( isAwaked )	return;
+		AwakeInternal( true );
+	}
+
+	/// <summary>Awakeのラップ処理の本体（遅延時はOnEnableから呼ばれる）</summary>
+	private void AwakeInternal( bool isDeferred )
+	{
+		// 遅延したAwakeでも先頭で呼ぶ
+		OnPrepareAwake();
 		
 		// Without a SceneRoot on the topmost transform, only Unity's own Awake and Start reach
 		// this component.
@@ -66,16 +97,20 @@
 		// hooks until this is true.
 		isAwaked	= true;
 		
+		isAwakeDeferred	= false;
+		
 		// 初期状態をセーブ
-		isFirstEnabled = this.enabled;
+		// A deferred awake leaves isFirstEnabled false, the state the component had when Unity
+		// first awoke it, so Resume still returns it to disabled.
+		if( !isDeferred ) isFirstEnabled = this.enabled;
 	}
 	
 	/// <summary>Start処理をラップ</summary>
 	protected void Start()
 	{
 		if( !this.enabled ) return;
-		// A component disabled at Awake never sets isAwaked, so enabling it later still skips
-		// OnStart.
+		// Kept as a guard: a component disabled at Awake is awoken by OnEnable before Unity calls
+		// Start, so both the immediate and the deferred awake have set isAwaked by now.
 		if( !isAwaked )	return;
 
 		// 派生クラスのStart処理呼び出し
@@ -125,9 +160,17 @@
 	protected new void Awake()
 	{
 		// Assigned before base.Awake so OnAwake can already use Instance; it is assigned even when
-		// base.Awake returns early.
+		// base.Awake returns early. A deferred awake assigns it again in OnPrepareAwake.
 		me = this as T;
 		base.Awake();
+	}
+	/// <summary>Awakeのラップ処理の先頭（遅延したAwakeでも呼ばれる）</summary>
+	protected override void OnPrepareAwake()
+	{
+		// A deferred awake can run long after Awake, so Instance points at the component now
+		// awaking before its OnAwake runs. Overrides must call this base.
+		me = this as T;
+		base.OnPrepareAwake();
 	}
 	/// <summary>Restart処理をラップ</summary>
 	public override void Restart()
